Traces of the airing operations that take a collection of channels do not say which channels were asked for. A normal list or array shows up only as its type name, so two quite different requests look identical. The start and end times are written in the machine's own culture, without time zone information or fractions of a second, so traces from different machines cannot be compared. Traces should give the number of channels and name them, stopping after ten so that long lists stay readable, and should write times in one unambiguous, culture-independent form. The calls themselves must behave as before.

This class exists to make airing calls visible in a trace, so the text it hands to the tracer is its real product. For a single channel it passes the channel's own `ToString`, which is reasonable. For a collection it passes `channels.ToString()`, and that is where it falls down: neither `List<T>` nor an array overrides `ToString`, so the traced value is the name of the collection type and nothing about its contents.

The consequence shows with two calls to `GetCurrentAirings`, one with a list holding two channels whose texts are One and Two, the other with an empty list of the same type. Today both produce the same traced value, the type name of a generic list of channels. Anybody reading the trace cannot tell a request for two channels from a request for none, although that is probably the first question when a guide comes back empty.

The times have a different problem. `from.ToString()` and `to.ToString()` use the current culture, and the existing comment in `GetAirings` admits that the text can differ between machines. A UTC start of 5 March 2024 at 20:15 reads roughly 3/5/2024 8:15:00 PM under a US culture and 05.03.2024 20:15:00 under a German one. The first can be misread as 3 May, and neither says whether the value is UTC or local. For a service that asks for airings between two instants, a lost offset is precisely the kind of mistake a trace should expose.

For times I choose the round-trip format "o" with `CultureInfo.InvariantCulture`. The example becomes 2024-03-05T20:15:00.0000000Z on every machine. A local value carries its offset instead of the Z, and a value of unspecified kind carries neither, which is useful in itself because it shows that the caller never said which one was meant. Merely passing the invariant culture to the default format would remove the variation between machines but still hide the kind and the fraction, so it solves only half of the problem.

For collections I want the count first and then the channels, so the list of two reads 2 [One, Two] and the empty one reads 0 []. The count is worth having even when the names are poor. Whether channels have a helpful `ToString` is something I still have to check in the implementing types; the code already relies on it for `GetCurrentAiring`, so using the same text inside a collection is at least consistent, and the two kinds of trace can be matched against each other.

A list needs a limit. A full channel line-up is probably long, and writing all of it on every call would drown the rest of the trace. I stop after ten channels and state how many are left out, so twelve channels give the count 12, the first ten texts and then "... 2 more". Cutting the list silently would be worse than the present state, since it would suggest a smaller request than the one really made. Ten is a judgement, kept in one private constant; a subclass that wants another rule can override the method that builds the text.

The pieces become protected virtual methods: `DescribeChannel`, `DescribeChannels`, `DescribeTime`, and `DescribeAiringsQuery`, which puts together the three pairs. The class is already designed so that a subclass can override a single operation to alter its trace, but as things stand it would have to repeat the whole call to `TraceOperation` just to change how a channel reads. With a separate method for the text, one override covers both the single channel and the collection.

`GetAirings` and `GetDomainModelResultAirings` take the same arguments and today repeat the same three-pair line. I let both use `DescribeAiringsQuery`, so they cannot drift apart in what they record. The parameter names in the pairs stay channels, from and to, because the new method uses `nameof` on parameters with those same names. The call to `GetCallerMemberName` stays in each operation rather than moving into a shared helper; its default is filled in where the call stands, so moving it would put the helper's name in the trace instead of the operation's.

Null handling needs care, because better trace text must not alter which calls succeed. A null collection today fails with a `NullReferenceException` on `ToString` before the tracer is reached. If the new code began with `Take`, LINQ would raise an `ArgumentNullException` instead, so I read `channels.Count` first and the same exception type comes out. For a single null channel, `DescribeChannel` still calls `ToString` directly and fails as it does now, and the comment in `GetCurrentAiring` is adjusted to name it.

A null entry inside a collection is another matter. Today the wrapper never looks inside, so such a call reaches the tracer and the wrapped service, which decides for itself what to do. If the description dereferenced every entry, tracing would break a call that currently gets through. So `DescribeChannels` writes the word null for such an entry and passes only real channels to `DescribeChannel`. That also makes the bad entry visible, which helps.

Enumerating the collection has a cost and a small risk. The cost is at most ten `ToString` calls and a join, paid before the tracer runs even if it then discards the text. The risk is a caller changing the list from another thread during the enumeration, or a channel whose `ToString` throws; either would now surface from the wrapper. The wrapped service probably enumerates the same collection itself, so a caller doing the former is already on thin ice, and I prefer not to swallow exceptions here just to hide it.

Nothing changes for whoever builds the wrapper. The application's initializer wraps its domain model airing service by passing it together with an operation tracer, and that constructor keeps its signature. The delegates still pass the original `channels`, `from` and `to` to the wrapped service, so only the descriptive text differs. If something parses the traced text for these operations it would have to follow the new form; I think that is unlikely, but it is worth a search before merging.

Tests should use a recording tracer and a stub service. I would pin the text for zero, two, ten and twelve channels, because ten must list everything without a remainder and twelve must report exactly two left out. A list with a null entry should reach the stub, and a null list should still raise `NullReferenceException`. For times, one UTC value checked under two current cultures must give the same string, ending in Z, for both operations that take a time range. Finally, the operation name passed to the tracer should still be that of the operation itself, and an override of `DescribeChannel` should show up in single and collection traces alike.

@@ -1,14 +1,18 @@
 /*
  * Wraps an observable airing service so that each call goes through an IOperationTracer. Every
- * method builds pairs of parameter name and ToString text, takes its own method name through
+ * method builds pairs of parameter name and descriptive text, takes its own method name through
  * GetCallerMemberName and the wrapped service's runtime type, and hands these to TraceOperation
  * together with a delegate that performs the real call; the tracer's result is returned as is.
  * Interface members are explicit and forward to protected virtual methods, so a subclass can
  * change what is traced for one operation. Neither the wrapped service nor the tracer can be
- * replaced after construction.
+ * replaced after construction. The text for channels, channel collections and times comes from
+ * the protected Describe methods, so a subclass can also change how a value reads in every
+ * operation that traces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.TV.Core.Diagnostics;
@@ -18,6 +22,12 @@
 {
     public class TracingObservableBasedAiringService : IObservableBasedAiringService, IDecorator<IObservableBasedAiringService>
     {
+        /// <summary>
+        /// Number of channels of a collection that are written out in a trace; the remaining ones
+        /// are only counted, so a long channel list does not flood the trace.
+        /// </summary>
+        private const int MaxTracedChannels = 10;
+
         /// <summary>
         /// Both dependencies are required; a null throws ArgumentNullException, so later calls need
         /// no null checks.
@@ -37,26 +47,26 @@
         }
         protected virtual IObservable<IAiring> GetCurrentAiring(IChannel channel)
         {
-            // channel must not be null, because ToString is called on it before the tracer is
-            // reached; the wrapped service's call is not made here but handed over as a delegate.
-            var observablesToTrace = new[] { Tuple.Create(nameof(channel), channel.ToString()) };
+            // channel must not be null, because DescribeChannel calls ToString on it before the tracer
+            // is reached; the wrapped service's call is not made here but handed over as a delegate.
+            var observablesToTrace = new[] { Tuple.Create(nameof(channel), DescribeChannel(channel)) };
             return OperationTracer.TraceOperation(GetCallerMemberName(), DecoratedService.GetType(), () => DecoratedService.GetCurrentAiring(channel),observablesToTrace);
         }
         protected virtual IObservable<ICollection<IAiring>> GetCurrentAirings(ICollection<IChannel> channels)
         {
-            var observablesToTrace = new[] { Tuple.Create(nameof(channels), channels.ToString()) };
+            var observablesToTrace = new[] { Tuple.Create(nameof(channels), DescribeChannels(channels)) };
             return OperationTracer.TraceOperation(GetCallerMemberName(), DecoratedService.GetType(), () => DecoratedService.GetCurrentAirings(channels), observablesToTrace);
         }
         protected virtual IObservable<ICollection<IAiring>> GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
         {
-            // Three pairs are traced; the DateTime values are formatted by their parameterless
-            // ToString with the current culture, so the traced text can differ between machines.
-            var observablesToTrace = new[] { Tuple.Create(nameof(channels), channels.ToString()), Tuple.Create(nameof(from), from.ToString()), Tuple.Create(nameof(to), to.ToString()) };
+            // Three pairs are traced; the text does not depend on the current culture, so traces
+            // from different machines can be compared.
+            var observablesToTrace = DescribeAiringsQuery(channels, from, to);
             return OperationTracer.TraceOperation(GetCallerMemberName(), DecoratedService.GetType(), () => DecoratedService.GetAirings(channels, from, to), observablesToTrace);
         }
         protected virtual IObservable<IDomainModelResult<ICollection<IAiring>>> GetDomainModelResultAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
         {
-            var observablesToTrace = new[] { Tuple.Create(nameof(channels), channels.ToString()), Tuple.Create(nameof(from), from.ToString()), Tuple.Create(nameof(to), to.ToString()) };
+            var observablesToTrace = DescribeAiringsQuery(channels, from, to);
             return OperationTracer.TraceOperation(GetCallerMemberName(), DecoratedService.GetType(), () => DecoratedService.GetDomainModelResultAirings(channels, from, to), observablesToTrace);
         }
         protected virtual IObservable<IGetReplayableAiringResponse> GetPreviousReplayableAiring(IAiring currentAiring)
@@ -79,6 +89,55 @@
         protected string GetCallerMemberName([CallerMemberName]string callerMemberName="")
         {
             return callerMemberName;
+        }
+        /// <summary>
+        /// Text that stands for one channel in a trace, alone or as part of a collection. The
+        /// channel must not be null.
+        /// </summary>
+        protected virtual string DescribeChannel(IChannel channel)
+        {
+            return channel.ToString();
+        }
+        /// <summary>
+        /// Text that stands for a collection of channels: the count, followed by the channels in
+        /// brackets, for example "2 [One, Two]". Beyond MaxTracedChannels only the number of
+        /// channels left out is given. A null entry is written as "null", so that tracing does not
+        /// fail a call the wrapped service might accept.
+        /// </summary>
+        protected virtual string DescribeChannels(ICollection<IChannel> channels)
+        {
+            var count = channels.Count;
+            var descriptions = channels
+                .Take(MaxTracedChannels)
+                .Select(channel => channel == null ? "null" : DescribeChannel(channel))
+                .ToList();
+            var omitted = count - descriptions.Count;
+            if (omitted > 0)
+            {
+                descriptions.Add("... " + omitted + " more");
+            }
+            return count + " [" + string.Join(", ", descriptions) + "]";
+        }
+        /// <summary>
+        /// Text that stands for a point in time: the round-trip format, which is the same in every
+        /// culture and shows whether the value is UTC, local or unspecified.
+        /// </summary>
+        protected virtual string DescribeTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The traced pairs shared by the operations that ask for the airings of several channels
+        /// within a time range.
+        /// </summary>
+        protected virtual Tuple<string, string>[] DescribeAiringsQuery(ICollection<IChannel> channels, DateTime from, DateTime to)
+        {
+            return new[]
+            {
+                Tuple.Create(nameof(channels), DescribeChannels(channels)),
+                Tuple.Create(nameof(from), DescribeTime(from)),
+                Tuple.Create(nameof(to), DescribeTime(to))
+            };
         }
         /// <summary>
         /// The explicit members route interface calls to the virtual methods, so overrides in
